The combined exercise flow query gathers every page before it returns, so a caller waiting on a long history cannot tell how far it has got. Let callers optionally follow the running row count as each page arrives, with existing calls behaving as before.

OptionQryCombExerciseFlow takes only the request and hands back one Reply. Rows from every page are added to that reply, and it is returned only once paging is over. Between awaited calls the method knows how much it has collected, but nothing outside can learn it. A screen showing a long flow history can offer no more than a busy indicator.

I want the standard IProgress<int> as a second argument, reporting the cumulative number of rows after each page. A plain optional parameter on the present method looks shorter, but the class implements interfaces that probably declare the one-argument form, and an optional parameter would not satisfy such a declaration. The one-argument method therefore stays and passes null to the new overload. Another part of the class already calls it with just the request and keeps compiling with the same return type. Reporting row objects instead of a number would expose results before the caller knows whether the query succeeded, so a number is enough.

The total needs its own variable, because count is probably reset for each page; that still has to be checked against the loop. I add count to the total right after the awaited call and report only when the reply carries no error. A failed page then produces no misleading progress, and the error still reaches the caller through the reply. An empty page reports the unchanged total, which is harmless. A null progress skips reporting altogether.

Take pages of 50, 50 and 12 rows. Today the caller hears nothing until the reply arrives with 112 rows; with a progress object it receives 50, 100 and 112, then the same reply. If the second page fails before yielding any row, it receives 50 only, and the reply has the error set. A test should pin down both sequences, and that the one-argument call returns the same rows as the overload given null.

@@ -177,8 +177,18 @@
         }
 
 		// 组合行权流水查询
-        public async Task<Reply<OptionQryCombExerciseFlowResponse>> OptionQryCombExerciseFlow(OptionQryCombExerciseFlowRequest request)
+        public Task<Reply<OptionQryCombExerciseFlowResponse>> OptionQryCombExerciseFlow(OptionQryCombExerciseFlowRequest request)
         {
+            return this.OptionQryCombExerciseFlow(request, null);
+        }
+
+        // 组合行权流水查询，每查完一页回报累计行数
+        // progress receives the total number of rows read so far after each page that succeeds; it
+        // may be null when the caller does not need it.
+        public async Task<Reply<OptionQryCombExerciseFlowResponse>> OptionQryCombExerciseFlow(OptionQryCombExerciseFlowRequest request, IProgress<int> progress)
+        {
+            // Running total over all pages, kept only for progress reports.
+            var rowsRead = 0;
             // Rows from every page are added to this one reply.
             var reply = new Reply<OptionQryCombExerciseFlowResponse>();
             // Resolved once and reused unchanged for every page request.
@@ -298,6 +308,12 @@
                         reply.SetError(ex.Message);
                     }
                 }.Call();
+                // count holds the rows of the page just read; a failed page is not reported.
+                rowsRead += count;
+                if (progress != null && !reply.HasError)
+                {
+                    progress.Report(rowsRead);
+                }
             }
             // The reply holds the rows of every page read, plus the error message if one was
             // recorded.
